A multi-pull can only be revealed one result at a time. To reach the last result, the caller has to step through every result in turn, and each step destroys an object and flips the rarity animations. Nothing lets a player who wants to skip the staging jump straight to the end of the reveal.

Please add a call that moves a multi-pull directly to its last result. Afterwards everything should match having stepped all the way there:
- the last result's rarity animation is shown,
- the skip buttons are back in their single-pull state,
- the name and element getters describe the last result.

The call must do nothing for a single pull, before anything is revealed, or once the end is reached.

Today a multi-pull reveal is a strict one-step sequence. SetSSObjData builds every result object up front through CreatekaijuSSWithArray and makes SSObjects[0] current. It shows the first result's rarity animation and leaves currentIdx at 1. Each later UpdateSSObject call then does four things. It hides all multiAnimObj entries and destroys the current SSObj. It takes SSObjects[currentIdx] and enables the animation for that result's rarity. Finally it increments currentIdx, and when currentIdx reaches the result count it swaps skipButton[0] on and skipButton[1] off. The only way to the end is to repeat that call once per remaining result.

The gap is a "skip the rest" action. In a 10-pull the caller sits at currentIdx 1 after SetSSObjData. Reaching the last result takes nine UpdateSSObject calls. Each call toggles every rarity animation and destroys one object, so the caller would have to loop or simulate taps to get there. A player who just wants the final state has no direct route.

What "the final state" means is already defined by UpdateSSObject's effects at the end of the sequence. The last object from SSObjects becomes SSObj, and the previous current object is destroyed. Every multiAnimObj entry is off except the one for the last result's rarity, and currentRarity is set to match. currentIdx equals the result count, so GetCurrentKaijuName and GetCurrentElementId read index count - 1. The skip buttons are in the single-pull arrangement. A jump must land in exactly that state. Anything less would leave the screen and the getters disagreeing.

That points to one approach. The body of UpdateSSObject becomes a private helper that shows the prebuilt object at a given index. It then sets currentIdx to just past that index and applies the end-of-sequence button swap when that index is the last. UpdateSSObject calls the helper with currentIdx, and the new skip call uses the last index. For stepping, setting currentIdx to idx + 1 with idx equal to currentIdx is the same as the old increment. So the ordinary step keeps its exact behaviour: same hide-then-show order, same destroy, same button swap.

One alternative is to call UpdateSSObject in a loop until currentIdx reaches the count. It needs no refactor, but it does pointless work. After the first, each iteration destroys an object that was never shown and toggles the animation set once per result. It also makes the skip depend on UpdateSSObject never gaining per-step side effects such as sounds. A second alternative copies the body into the new method. That duplicates the button and animation logic, and the two copies could drift. The shared helper avoids both problems.

The harder question is what to do with the objects that get skipped. A tempting choice is to destroy them on the way past. That is unsafe with how setup works. Each object is finished in WaitCreate, which the download-list callback starts later. WaitCreate polls the object every frame until the parts root component appears. It then decrements kaijuSetupCounter, and OnFinish fires only when that counter reaches exactly 0. If a skip destroyed an object whose WaitCreate had not yet run, that coroutine would probably fail on the destroyed object and never count down, so OnFinish would never fire.

Making WaitCreate count destroyed objects as done opens a different hole. Objects destroyed by ClearSSobjects when a new set starts would then count down against the new set's counter and fire OnFinish too early. So the skip leaves the in-between objects alone. WaitCreate parents them under SSParentObj and deactivates them exactly as it would anyway. The next ClearSSobjects, run at the start of SetSSObjData, destroys them along with the rest of SSObjects. The cost is holding a few hidden objects a little longer, which is what a full step-through would have held at the start anyway.

The guards follow from the states the fields can be in. If no set has been given yet, resultKaijuArray is null. In a single pull currentIdx is 1 and the count is 1, so there is nothing left to reveal. The same holds once the last result is taken. If SetSSObjData returned early because the first record had no KaijuMaster, currentIdx stays at 0 after Release, and SSObjects may still hold an array from an earlier set. The skip therefore returns when currentIdx is below 1 or not below the count. It also returns when SSObjects is null or its length differs from resultKaijuArray's. That way it never indexes a stale array that happens to be shorter.

In a real multi-pull the SSObjects length always equals the result count, because CreatekaijuSSWithArray sizes it from resultKaijuArray. The length check only matters for those stale cases. UpdateSSObject keeps its existing single guard, since tightening it would change behaviour the task does not ask about.

The object the skip makes current stays inactive, just as after a step. WaitCreate has deactivated it, or will when it runs. The caller still shows it with EnableSSObject, which some drawing code already does after each step. The skip therefore fits the existing show sequence without changes there. The name label and element icon probably refresh from GetCurrentKaijuName and GetCurrentElementId after a change, so with currentIdx at the count they will show the last result.

Here is a 10-pull right after SetSSObjData, under both versions. Under the present code, UpdateSSObject destroys SSObjects[0], makes SSObjects[1] current and sets currentIdx to 2. The skip buttons are untouched because 2 is below 10. Reaching the end takes eight more such calls. Under the new code, one skip destroys SSObjects[0] and makes SSObjects[9] current. It enables the animation for the tenth result's rarity and sets currentIdx to 10, which swaps skipButton[0] on and skipButton[1] off. GetCurrentKaijuName then reads index 9. Objects 1 through 8 stay hidden until the next set clears them. A later UpdateSSObject does nothing, because 10 is not below 10.

For a single pull the new call returns without touching anything, because currentIdx 1 is not below a count of 1. Stepping through a multi-pull by UpdateSSObject gives the same results as before. The one step taken from currentIdx 9 in a 10-pull still ends with currentIdx 10 and the button swap.

The comments need updating. The file header lists how callers move through results and should name the new jump alongside stepping. The currentIdx summary describes it as counting revealed results. It should say that a skip sets it to the result count, so the getters then describe the last result. The note at the end of SetSSObjData says the next UpdateSSObject moves to the second result. It should also say that a skip can instead jump to the last. UpdateSSObject's own summary moves its mechanics into the helper's summary.

Tests should pin down the following:
- After a skip in a three-result pull started by SetSSObjData, currentIdx is 3, SSObj is SSObjects[2], and only the multiAnimObj entry for the third result's rarity is active.
- skipButton[0] is on and skipButton[1] is off after the skip.
- SSObjects[1] is not destroyed by the skip.
- A skip after a single pull, a skip before any SetSSObjData, and a second skip all leave everything unchanged.
- Stepping through with UpdateSSObject still visits each index in order.

@@ -4,8 +4,9 @@
  * It also picks the rarity effect and skip-button state. Each object is finished later in
  * WaitCreate, once the download list arrives: textures are fetched, the object is parented under
  * SSParentObj, hidden and moved to layer 10. After every expected object has passed through,
- * OnFinish fires once. Callers then step through results with UpdateSSObject and toggle the
- * current object with EnableSSObject and DisableSSObject.
+ * OnFinish fires once. Callers then step through results with UpdateSSObject, or jump a
+ * multi-pull straight to its last result with SkipToLastSSObject, and toggle the current object
+ * with EnableSSObject and DisableSSObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,8 @@
     private GameObject SSObj;
     /// <summary>
     /// Counts results already revealed, so it runs one ahead of the object on screen; the getters
-    /// below read currentIdx - 1.
+    /// below read currentIdx - 1. Skipping to the last result sets it to the result count, so the
+    /// getters then describe the last result.
     /// </summary>
     private int currentIdx;
     public override void Awake() {
@@ -132,35 +134,63 @@
     /// </summary>
     private int currentRarity;
     /// <summary>
-    /// Advances a multi-pull by one result. It hides every rarity animation and destroys the
-    /// previous object, then takes the prebuilt object for currentIdx from SSObjects. The object
-    /// stays inactive here because WaitCreate deactivated it; EnableSSObject shows it. Once the
-    /// last result is taken, the skip buttons swap back to the single-pull state. Calls after the
-    /// end do nothing.
+    /// Advances a multi-pull by one result through ShowSSObjectAt. The object stays inactive here
+    /// because WaitCreate deactivated it; EnableSSObject shows it. Calls after the end do nothing.
     /// </summary>
     public void UpdateSSObject() {
         if (currentIdx < resultKaijuArray.Length) {
-            for (int i = 0; i < multiAnimObj.Length; i++) {
-                multiAnimObj[i].SetActive(false);
-            }
-
-            if (SSObj != null) {
-                Destroy(SSObj);
-            }
-
-            SSObj = GetKaijuSS(currentIdx);
-
-            currentRarity = GetRareForRank(resultKaijuArray[currentIdx].Rank);
-            for (int h = 0; h < multiAnimObj.Length; h++) {
-                multiAnimObj[h].SetActive(currentRarity == h ? true : false);
-            }
-            currentIdx++;
-
-            if (currentIdx >= resultKaijuArray.Length) {
-                skipButton[0].SetActive(true);
-                skipButton[1].SetActive(false);
-            }
-
+            ShowSSObjectAt(currentIdx);
+        }
+    }
+
+    /// <summary>
+    /// Jumps a multi-pull straight to its last result, ending in the same state as calling
+    /// UpdateSSObject until the end. The results in between are never taken: their objects are not
+    /// destroyed here, because WaitCreate may still be finishing them and must count them toward
+    /// OnFinish; they stay hidden until the next ClearSSobjects. Like UpdateSSObject, the object
+    /// stays inactive until EnableSSObject. Does nothing before a set is revealed, for a single
+    /// pull, or once the last result has been taken.
+    /// </summary>
+    public void SkipToLastSSObject() {
+        if (resultKaijuArray == null || SSObjects == null) {
+            return;
+        }
+        if (currentIdx < 1 || currentIdx >= resultKaijuArray.Length) {
+            return;
+        }
+        if (SSObjects.Length != resultKaijuArray.Length) {
+            return;
+        }
+
+        ShowSSObjectAt(resultKaijuArray.Length - 1);
+    }
+
+    /// <summary>
+    /// Makes the prebuilt multi-pull object at idx the current one. It hides every rarity
+    /// animation and destroys the previous object, then takes the object for idx from SSObjects
+    /// and shows the animation for its rarity. currentIdx moves to just past idx. Once the last
+    /// result is taken, the skip buttons swap back to the single-pull state.
+    /// </summary>
+    void ShowSSObjectAt(int idx) {
+        for (int i = 0; i < multiAnimObj.Length; i++) {
+            multiAnimObj[i].SetActive(false);
+        }
+
+        if (SSObj != null) {
+            Destroy(SSObj);
+        }
+
+        SSObj = GetKaijuSS(idx);
+
+        currentRarity = GetRareForRank(resultKaijuArray[idx].Rank);
+        for (int h = 0; h < multiAnimObj.Length; h++) {
+            multiAnimObj[h].SetActive(currentRarity == h ? true : false);
+        }
+        currentIdx = idx + 1;
+
+        if (currentIdx >= resultKaijuArray.Length) {
+            skipButton[0].SetActive(true);
+            skipButton[1].SetActive(false);
         }
     }
 
@@ -230,7 +260,7 @@
             effectObj[r].SetActive(rare == r ? true : false);
         }
         // Marks the first result as revealed, so the next UpdateSSObject moves on to the second
-        // one.
+        // one, or SkipToLastSSObject jumps a multi-pull to the last one.
         currentIdx++;
     }
 
